Loading a saved profile goes wrong in two cases. A profile file that was cut short is accepted as it is, so the buffer ends up with the start of that file and whatever the previously loaded profile left behind, and nothing signals it. And when the profile folder does not exist yet, loading resets the device profile and then throws instead of creating the file; saving throws as well. An incomplete file should be treated like an unreadable one, never mixing two profiles, and a missing folder should be created on both load and save.

I start with what readBIN does once it has the file open. It makes a single call to stream.Read for ProfileData_Size bytes, straight into ProfileData, and ignores the count that comes back. Stream.Read does not treat a short file as an error; it returns however many bytes it had. So the catch block, which exists to recover from a bad file, never hears about this particular kind of bad file. The comment above the call even states the consequence: the rest of ProfileData keeps its earlier contents.

A concrete case shows why that matters. Suppose the file for profile 2 holds 100 bytes and profile 1 was loaded into the same object just before. Today Read returns 100, bytes 0 to 99 come from profile 2, and bytes 100 to 190 are still those of profile 1. The method returns normally. If nothing was loaded before, those last 91 bytes are zeros, because the array is freshly allocated. An empty file is worse still: Read returns 0 and the caller is left with all of profile 1 under the belief that it is profile 2.

The second gap is in the recovery itself. The catch block resets the profile on the device, reads it back, and then opens the file with FileMode.Create. That mode creates a file but not its folder. When the folder is absent, the first open throws, the catch swallows that, the device profile is reset, and then the second open throws DirectoryNotFoundException out of readBIN. The device has been changed, no file exists, and the next attempt goes the same way.

writeBIN has the same weakness in a simpler form: it opens its target with FileMode.Create and fails if the folder is not there. Since both methods write the same 191 bytes in the same manner, I want one private method that makes sure the folder exists and then writes the buffer, and I want both to go through it. Fixing only the load path would leave saving dependent on a load having happened first.

For the short file, the choice is between repairing and rejecting. I could clear the tail of the buffer so that nothing stale remains, but that yields a profile that is half the user's and half zeros, and I have no ground for thinking zeros are sensible settings. The code already has a policy for a file it cannot use, namely falling back to the device's defaults, and a file that lacks part of its profile belongs in the same category. So I reject it and let the existing recovery run.

That recovery is not free of cost: it resets the profile on the device and overwrites the damaged file. I considered reading the device without resetting it in the short-file case, which would keep whatever the device holds. But then two kinds of unusable file would lead to two different outcomes, and the stored profile on the device may not correspond to the file anyway. One rule is easier to explain, and it is the rule this method already follows for files that fail to open or read.

To reach the recovery I need the shortfall to become an exception inside the try. A private helper reads from the stream until it has ProfileData_Size bytes and throws EndOfStreamException if Read returns 0 before then. The existing catch (Exception) picks it up with no extra branching. A boolean result would work too, but it would need the fallback to be reachable from two places, and the exception is never seen by callers.

The loop matters in its own right. Comparing a single Read result with 191 would be nearly right, but the contract of Stream.Read allows it to return fewer bytes than requested while more remain. For a local file this small that probably never happens, yet the penalty for getting it wrong is now a device reset, so I do not want a partial read mistaken for a damaged file. Only a return of 0 counts as the end.

The helper reads into its own array, and readBIN copies that into ProfileData only when the whole profile has arrived. This way a short file never touches the public buffer at all, even if something in the fallback later throws. I copy into the existing array and do not assign the new one to the field, because ProfileData is public and other code may be holding a reference to it. Keeping the copy inside the try also means that a replaced buffer which is too small still leads to the fallback, as the failing Read does now.

With the 100-byte file, the new behaviour is as follows. The first Read returns 100, the next asks for 91 and returns 0, and the helper throws. ProfileData still holds what it held before. The catch then resets profile 2, reads it from the device into ProfileData, and rewrites the file at 191 bytes. A complete file of 191 bytes loads exactly the same bytes as today, and a longer one still contributes only its first 191, since the helper stops once it has enough.

For the folder, Directory.CreateDirectory does nothing when the directory is already there and creates every missing level otherwise, so no existence check is needed. In writeBIN I pass the path variable and do not derive the folder from the full file name. The name comes from the first 8 characters of ProfileName, and if those contained a separator, deriving the folder would quietly create a stray subfolder. In readBIN the name is a fixed one, so taking the directory of the full path is safe there.

I keep the order inside the catch: reset, read, then write. If the folder cannot be created, for instance for lack of permission, the exception still leaves readBIN after ProfileData has been handed to the device read, as happens now. What a caller does notice is that a merely missing folder no longer produces DirectoryNotFoundException from either method. One odd case is a documents location that resolves to an empty string; the path is then relative to the drive root, and the folder would be created there if permissions allow. I accept that, as the path itself is not what I am changing.

Several comments need to follow. The header says the fallback runs if opening or reading throws, which would no longer be the whole story. The remark that a short file fills only part of the buffer becomes false and has to go. The size constant deserves a word that it is also the least a profile file must hold, and short summaries on writeBIN and readBIN can tell callers about the folder and about the reset, which is a surprising side effect for a method with read in its name.

Tests should pin down the boundary: files of 0, 100 and 190 bytes must take the fallback, while 191 and more must load without it. For the short ones I would fill ProfileData with a marker value first and check that no marker survives a successful device read. A stream that hands out a few bytes at a time is a good check of the loop. Separately, both saving and loading should succeed with the folder removed beforehand. The fallback cases call into GM70, so they probably need the device or some substitute for it, which has to be checked.

@@ -2,8 +2,10 @@
  * Holds one mouse profile: default colours for each LED, a 191-byte profile buffer and a
  * 64-character name, and moves the buffer between the device (through GM70.readProfile) and .gmpfl
  * files in the user's Documents MSI\MSIGamingCenter folder. readBIN loads a file by profile
- * number. If opening or reading it throws, readBIN resets that profile on the device, reads it
- * back and writes it out as the file. readDevice fills the buffer straight from the device.
+ * number. If opening or reading it throws, or the file holds fewer than 191 bytes, readBIN resets
+ * that profile on the device, reads it back and writes it out as the file. Both writeBIN and
+ * readBIN create the folder when they have to write and it is missing. readDevice fills the buffer
+ * straight from the device.
  */
 namespace UC_Dynamic
 {
@@ -19,7 +21,8 @@
         internal RGB[] Leds = new RGB[GM70.C_MAX_RGB_LEDS];
         internal RGB LedAll = new RGB(255, 0x0, 0x0);
         /// <summary>
-        /// 0xbf is 191 bytes.
+        /// 0xbf is 191 bytes. This is also the least a profile file must hold; a shorter file is
+        /// incomplete and is not loaded.
         /// </summary>
         public const int ProfileData_Size = 0xbf;
         public byte[] ProfileData = new byte[ProfileData_Size];
@@ -40,6 +43,10 @@
             Leds[10 /*C_BATT_LED*/] = new RGB(255, 0, 0);
         }
 
+        /// <summary>
+        /// Saves ProfileData as a profile file, replacing an existing one. The profile folder is
+        /// created when it is missing.
+        /// </summary>
         public void writeBIN(int profileNum)
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MSI\MSIGamingCenter\";
@@ -49,12 +56,14 @@
             string BIN_NAME = new string(ProfileName, 0, 8);
             string szPath_ProfileName = path + BIN_NAME + ".gmpfl";
 
-            using (Stream stream = File.Open(szPath_ProfileName, FileMode.Create))
-            {
-                stream.Write(ProfileData, 0, ProfileData_Size);
-            }
+            writeProfileFile(path, szPath_ProfileName);
         }
 
+        /// <summary>
+        /// Loads the file of the given profile into ProfileData. When the file is missing,
+        /// unreadable or incomplete, the profile is reset on the device, read back from there and
+        /// saved as the new file.
+        /// </summary>
         public void readBIN(int profileNum)
         {
             string BIN_NAME;
@@ -84,22 +93,19 @@
             {
                 using (Stream stream = File.Open(szPath_ProfileName, FileMode.Open))
                 {
-                    // A file shorter than 191 bytes fills only that many bytes; the rest of
-                    // ProfileData keeps its earlier contents.
-                    stream.Read(ProfileData, 0, ProfileData_Size);
-
+                    // A file shorter than 191 bytes throws here, before ProfileData is touched, so
+                    // the buffer never mixes this profile with the one loaded earlier.
+                    byte[] fileData = readWholeProfile(stream);
+                    Array.Copy(fileData, ProfileData, ProfileData_Size);
                 }
             }
             catch (Exception)
             {
-                // Fallback: the device's factory profile replaces the missing or unreadable file,
-                // so the file exists afterwards.
+                // Fallback: the device's factory profile replaces the missing, unreadable or
+                // incomplete file, so a complete file exists afterwards.
                 GM70.resetProfileToDefault(profileNum);
                 GM70.readProfile(profileNum, ProfileData, ProfileData_Size, null);
-                using (Stream stream = File.Open(szPath_ProfileName, FileMode.Create))
-                {
-                    stream.Write(ProfileData, 0, ProfileData_Size);
-                }
+                writeProfileFile(Path.GetDirectoryName(szPath_ProfileName), szPath_ProfileName);
             }
         }
 
@@ -126,6 +132,40 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Writes ProfileData to the given file. FileMode.Create makes the file but not its folder,
+        /// so the folder is created first; that does nothing when it already exists.
+        /// </summary>
+        private void writeProfileFile(string folder, string szPath_ProfileName)
+        {
+            Directory.CreateDirectory(folder);
+            using (Stream stream = File.Open(szPath_ProfileName, FileMode.Create))
+            {
+                stream.Write(ProfileData, 0, ProfileData_Size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ProfileData_Size bytes of the stream. Throws EndOfStreamException when
+        /// the stream ends before that.
+        /// </summary>
+        private static byte[] readWholeProfile(Stream stream)
+        {
+            byte[] fileData = new byte[ProfileData_Size];
+            int total = 0;
+            while (total < ProfileData_Size)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the file.
+                int count = stream.Read(fileData, total, ProfileData_Size - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += count;
+            }
+            return fileData;
+        }
+
         internal class RGB
         {
             internal byte R = 0xff;
